The game tests exercise several behaviours in one direction only. The turn is checked starting to the right but never starting to the left. Sound is checked at level 2 only. The arch conveyor is checked after one pass only. Weapon checks never confirm that the other weapons are hidden. The best score is never checked at its boundary or back on the menu. Continue is only tried at the starting speed. I want these mirror, boundary and later-state cases covered, so that a regression in any of those branches fails a test and does not slip through.

The test class drives whole runs through `Program.Command`, `Engine.Frame` and `Engine.Run`. Most of its facts pin one path through a feature. That path is usually the first one someone thought of, and the sibling paths go unchecked.

The turn is the clearest case. `HoldingASideTurnsTheTubeAndTiltsTheWeapon` starts with "hold right". It checks that the weapon leans twice the turn the other way, that the turn reaches 90 after 25 frames, and that the camera copies z, x and y. Left only appears later, as a swing from +90 to -90 over a full second. The first-frame lean, the 25-frame turn and the camera copy are never checked when left comes first. A sign slip that affects only the left branch would still pass.

I will add a separate fact that mirrors the opening of the right-hand test. It plays, runs 7 seconds so weapon 0 is showing, holds left for one frame and checks the same lean relation. It then runs 0.48 seconds and expects -90 to one decimal. It also checks that the camera matches the avatar's z, x and y, that the radius is 1/6 to four places, and that the weapon sits in 50 to 57.2. I am not asserting the sign of x at -90. The existing test only shows that x is 1/6 at a turn of 0, so I do not want to guess the rest of the orientation.

The weapon checks have a related weakness. `WeaponSwapsAtArchesSixTenAndFifteen` asserts that the expected weapon is active. It only once asserts that a previous weapon went away, at arch 6 for weapon 0. If weapon 1 stayed on at arch 10 alongside weapon 2, every assertion would still pass. I will add a small static helper, `ActiveWeapon`. It walks `avatar.Weapons` with a foreach, so it does not depend on whether the field is an array or a list. It returns the index of the single active weapon, or -1 when none or several are active.

Each existing weapon assertion stays. I will add an equality against `ActiveWeapon` after each one, and another at the end of the hint test where weapon 0 first appears. The file header already describes the helpers, so it gets one sentence naming this one.

`PassingAnArchAddsOneAheadAndDropsTheOldest` is a fact with a single pass. One pass gives four children, the newest at z 400 and the finish at 505. I will turn it into a theory over 1, 2 and 3 passes. Before passing, it keeps the first `arches` transforms from indices 0 to 2, which all exist after `Play`. Afterwards it asserts that each of them has a null parent, and the comment about the stub's Destroy still explains why.

The expected values follow the spacing the file already shows. Arches sit 100 apart, and the finish sits 105 past the newest arch, since 400 gives 505. So 2 passes give 500 and 605, and 3 passes give 600 and 705. I will also assert that every remaining arch is 100 behind the next, by checking `Arch(avatar, i)` against `newest - 100 * (3 - i)`. After one pass that is 100, 200, 300 and 400. The one-pass row keeps the child count, the null parent, 400 and 505, so no check is dropped.

For sound, `SoundLevelShowsItsIconAndSurvivesAReload` checks level 2 only. `MenuOnLoadShowsBestScoreSoundAndTwoArches` shows that a saved level 1 loads at volume 0.5. Level 0 is never driven through the command, and the icon for level 1 is only checked hidden. I will make the sound test a theory over (0, 0), (1, 0.5) and (2, 1). Before and after the reload it asserts `Volume[i].activeSelf == (i == level)` for all three icons, and it asserts the volume. It also asserts that the "sound" pref holds the level.

Level 0 at volume 0 is an inference. It is probably how the muted level works, given that 1 maps to 0.5 and 2 maps to 1. The level 2 row covers every original check and more: the original checked `Volume[1]` only before the reload, and now it is checked on both sides.

The best-score comparison is checked only far from its edge. The crash theory uses 0, which becomes 20, and 1000, which stays. A `>=` written as `>` would pass both. I will add (19, 20) and (20, 20) and mend the comment. Nothing currently shows the saved record reaching the menu after a run, either.

So I will add a fact that plays 2 seconds, hits and sends "home". With the ads count at 0, the existing again test shows that the first restart plays no ad and counts it. So after home, `Count("ad ")` should be 0 and "ads" should be 1. The scene should be a new avatar with the menu showing and "Best Score: 20". That is probably what home does at count 0, by analogy with "again".

Continue is only tried at speed 30. `CrashShowsTheDistanceAndKeepsTheSpeed` shows `lastSpeed` holding 30, and `FinishedVideoContinuesOtherwiseBackToTheMenu` resumes at 30. Both are also the starting speed, so a continue that just reset to the default would pass. `SpeedGrowsInWavesOfThirtyOne` shows 61 at about 13.3 seconds. I will add a fact that runs 13.3 seconds, hits, and expects `lastSpeed` 61. It then continues and expects playing with speed 61, and after a second hit `lastSpeed` should still be 61. The frame count matches the speed test: 13.3 seconds is 665 frames, the same as 495 + 10 + 160.

The record cue is asserted to play once, but only three seconds in, right after the crossing. If it retriggered on every later frame above the record, nothing would catch it. I will run two more seconds and expect "50m", since truncation already gives "10m" at one second plus one frame. The cue count should stay 1 and the yellow colour should remain.

The distance cut to whole thirds is checked only at 10 and 2. I will add speed 30, which gains exactly 10, and 61. Under the present rule, 61/3 is 20.33, so 61 gains 20, and a rounding or float-keeping implementation would give 20.33 instead. The comment is updated to name the new rows. The other tests, helpers and constructor resets stay as they are. Each new case relies only on commands, fields and prefs the file already uses.

@@ -3,7 +3,8 @@
  * avatar's fields, saved PlayerPrefs and console output. Engine, Input, Time, PlayerPrefs and
  * Scene.Current are static, so the constructor resets them for each test and tests run one at a
  * time. Play loads, clicks play and runs one frame; Pass steps frames until the score reaches a
- * count. Run(1) is 50 frames at the 0.02 step.
+ * count. Run(1) is 50 frames at the 0.02 step. ActiveWeapon gives the index of the one weapon
+ * showing, or -1 when none or several do.
  */
 using System;
 using System.IO;
@@ -61,6 +62,26 @@
     static Color Colour(GameObject gameObject)
     {
         return gameObject.GetComponent<Renderer>().material.color;
+    }
+
+    static int ActiveWeapon(Avatar avatar)
+    {
+        // Only one weapon may show at a time, so a second active one makes the answer -1 too.
+        int active = -1;
+        int index = 0;
+        foreach (GameObject weapon in avatar.Weapons)
+        {
+            if (weapon.activeSelf)
+            {
+                if (active >= 0)
+                {
+                    return -1;
+                }
+                active = index;
+            }
+            index++;
+        }
+        return active;
     }
 
     int Count(string text)
@@ -115,6 +136,12 @@
         Assert.Equal(0, Count("sound Correct"));
         Engine.Run(2);
         Assert.Equal("30m", avatar.DistanceText.text);
+        Assert.Equal(1, Count("sound Correct"));
+        Assert.Equal(new Color(255, 249, 0), avatar.DistanceText.color);
+        // Staying above the record for two more seconds neither repeats the cue nor drops the
+        // colour.
+        Engine.Run(2);
+        Assert.Equal("50m", avatar.DistanceText.text);
         Assert.Equal(1, Count("sound Correct"));
         Assert.Equal(new Color(255, 249, 0), avatar.DistanceText.color);
     }
@@ -158,17 +185,53 @@
     }
 
     [Fact]
-    public void PassingAnArchAddsOneAheadAndDropsTheOldest()
-    {
-        Avatar avatar = Play();
-        Transform oldest = Arch(avatar, 0);
-        Pass(avatar, 1);
+    public void HoldingLeftFirstMirrorsTheRightTurn()
+    {
+        Avatar avatar = Play();
+        Engine.Run(7);
+        Transform weapon = avatar.Weapons[0].transform;
+        Transform camera = avatar.FollowCameraRb.transform;
+        Program.Command("hold left");
+        Engine.Frame();
+        // The lean keeps the same relation to the turn as on the right.
+        Assert.Equal(-2 * avatar.transform.eulerAngles.z, weapon.eulerAngles.z, 3);
+        // The same 25 frames that reach 90 on the right reach -90 on the left.
+        Engine.Run(0.48f);
+        Assert.Equal(-90, avatar.transform.eulerAngles.z, 1);
+        Assert.Equal(avatar.transform.eulerAngles.z, camera.eulerAngles.z);
+        Assert.Equal(avatar.transform.position.x, camera.position.x);
+        Assert.Equal(avatar.transform.position.y, camera.position.y);
+        Vector3 position = avatar.transform.position;
+        Assert.Equal(1 / 6f, (float)Math.Sqrt(position.x * position.x + position.y * position.y), 4);
+        Assert.InRange(weapon.eulerAngles.z, 50, 57.2f);
+    }
+
+    [Theory]
+    [InlineData(1, 400, 505)]
+    [InlineData(2, 500, 605)]
+    [InlineData(3, 600, 705)]
+    public void PassingAnArchAddsOneAheadAndDropsTheOldest(int arches, int newest, int finish)
+    {
+        Avatar avatar = Play();
+        Transform[] dropped = new Transform[arches];
+        for (int i = 0; i < arches; i++)
+        {
+            dropped[i] = Arch(avatar, i);
+        }
+        Pass(avatar, arches);
         Assert.Equal(4, avatar.ArchSupports.transform.childCount);
-        // The stub's Destroy detaches the object, so a null parent shows that the oldest arch was
-        // removed.
-        Assert.Null(oldest.parent);
-        Assert.Equal(400, Arch(avatar, 3).localPosition.z);
-        Assert.Equal(505, avatar.FinishGameObject.transform.localPosition.z);
+        // The stub's Destroy detaches the object, so a null parent shows that each of the oldest
+        // arches was removed.
+        foreach (Transform arch in dropped)
+        {
+            Assert.Null(arch.parent);
+        }
+        // The four arches left stay 100 apart, ending at the newest.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(newest - 100 * (3 - i), Arch(avatar, i).localPosition.z);
+        }
+        Assert.Equal(finish, avatar.FinishGameObject.transform.localPosition.z);
     }
 
     [Fact]
@@ -177,17 +240,23 @@
         Avatar avatar = Play();
         // Pass stops as soon as the score reaches its target, so each check sees the weapon right
         // at that arch count.
+        // ActiveWeapon also fails the check if an earlier weapon is still showing.
         Pass(avatar, 5);
         Assert.True(avatar.Weapons[0].activeSelf);
+        Assert.Equal(0, ActiveWeapon(avatar));
         Pass(avatar, 6);
         Assert.False(avatar.Weapons[0].activeSelf);
         Assert.True(avatar.Weapons[1].activeSelf);
+        Assert.Equal(1, ActiveWeapon(avatar));
         Pass(avatar, 9);
         Assert.True(avatar.Weapons[1].activeSelf);
+        Assert.Equal(1, ActiveWeapon(avatar));
         Pass(avatar, 10);
         Assert.True(avatar.Weapons[2].activeSelf);
+        Assert.Equal(2, ActiveWeapon(avatar));
         Pass(avatar, 16);
         Assert.True(avatar.Weapons[2].activeSelf);
+        Assert.Equal(2, ActiveWeapon(avatar));
     }
 
     [Fact]
@@ -233,14 +302,18 @@
             Assert.False(hint.gameObject.activeSelf);
         }
         Assert.True(avatar.Weapons[0].activeSelf);
+        Assert.Equal(0, ActiveWeapon(avatar));
     }
 
     [Theory]
     [InlineData(0, 20)]
+    [InlineData(19, 20)]
+    [InlineData(20, 20)]
     [InlineData(1000, 1000)]
     public void CrashShowsTheDistanceAndKeepsTheSpeed(int bestScore, int saved)
     {
-        // Two seconds at speed 30 cover 20 m, so a best of 0 is replaced by 20 while 1000 stays.
+        // Two seconds at speed 30 cover 20 m, so a best of 0 or 19 is replaced by 20, while a best
+        // of 20 or 1000 stays.
         PlayerPrefs.SetInt("bestscore", bestScore);
         Avatar avatar = Play();
         Engine.Run(2);
@@ -252,6 +325,21 @@
         Assert.False(avatar.isPlaying);
         Program.Command("hit");
         Assert.Equal(30, avatar.lastSpeed);
+    }
+
+    [Fact]
+    public void ContinueAfterTheSpeedGrewResumesAtTheGrownSpeed()
+    {
+        Avatar avatar = Play();
+        // By 13.3 seconds the first wave has taken the speed from 30 to 61.
+        Engine.Run(13.3f);
+        Program.Command("hit");
+        Assert.Equal(61, avatar.lastSpeed);
+        Program.Command("continue");
+        Assert.True(avatar.isPlaying);
+        Assert.Equal(61, avatar.speed);
+        Program.Command("hit");
+        Assert.Equal(61, avatar.lastSpeed);
     }
 
     [Fact]
@@ -336,18 +424,41 @@
     }
 
     [Fact]
-    public void SoundLevelShowsItsIconAndSurvivesAReload()
+    public void HomeAfterARecordShowsTheNewBestOnTheMenu()
+    {
+        Avatar avatar = Play();
+        Engine.Run(2);
+        Program.Command("hit");
+        // At ads count 0, home shows no video but counts it, then reloads to the menu.
+        Program.Command("home");
+        Assert.Equal(0, Count("ad "));
+        Assert.Equal(1, PlayerPrefs.GetInt("ads", 0));
+        Assert.NotSame(avatar, Scene.Current.avatar);
+        Assert.True(Scene.Current.Menu.activeSelf);
+        Assert.Equal("Best Score: 20", Scene.Current.avatar.BestScoreFirstPage.text);
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 0.5f)]
+    [InlineData(2, 1f)]
+    public void SoundLevelShowsItsIconAndSurvivesAReload(int level, float volume)
     {
         Avatar avatar = Load();
-        Program.Command("sound 2");
-        Assert.False(avatar.Volume[0].activeSelf);
-        Assert.False(avatar.Volume[1].activeSelf);
-        Assert.True(avatar.Volume[2].activeSelf);
-        Assert.Equal(1, avatar._audioSource.volume);
+        Program.Command("sound " + level);
+        // Only the icon for the chosen level shows, before and after the reload.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == level, avatar.Volume[i].activeSelf);
+        }
+        Assert.Equal(volume, avatar._audioSource.volume);
+        Assert.Equal(level, PlayerPrefs.GetInt("sound", -1));
         avatar = Load();
-        Assert.True(avatar.Volume[2].activeSelf);
-        Assert.False(avatar.Volume[0].activeSelf);
-        Assert.Equal(1, avatar._audioSource.volume);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == level, avatar.Volume[i].activeSelf);
+        }
+        Assert.Equal(volume, avatar._audioSource.volume);
     }
 
     [Fact]
@@ -376,10 +487,13 @@
     [Theory]
     [InlineData(10, 3)]
     [InlineData(2, 0)]
+    [InlineData(30, 10)]
+    [InlineData(61, 20)]
     public void DistanceUsesSpeedCutToWholeThirds(float speed, float gained)
     {
         Avatar avatar = Play();
-        // Over one second, speed 10 adds 3 (10/3 cut to 3) and speed 2 adds nothing.
+        // Over one second, speed 10 adds 3 (10/3 cut to 3), speed 2 adds nothing, speed 30 adds
+        // exactly 10 and speed 61 adds 20 (61/3 cut to 20).
         avatar.editSpeed(speed);
         float before = avatar.distance;
         Engine.Run(1);
